When the sales order search is filtered by article, an order that carries that article on several lines is counted once per line. The page count comes out too high, some pages return fewer orders than the page size, and the same order can turn up on two consecutive pages.

Each matching order should count once and appear on exactly one page, whatever the number of matching lines. Orders inside a page should also come back in Id order, so that walking the pages gives one steady sequence. Searches without an article must keep their counts and the same orders on each page.

The count and the page both start from Ped_venta, and both add an inner join to Ped_venta_lineas when filtro.Articulo is set. The join matches on serie and numero, which identify an order and not a line, so it yields one row for every line of the order. The article condition then keeps the lines with the requested article. If an order has that article on two lines, two rows survive, and both carry the same Ped_venta.Id.

COUNT (Ped_venta.Id) counts non-null values, not different ones, so the repeated Id is counted twice. The result is then divided by pageSize and rounded up as though it were a number of orders. The comment beside that calculation speaks of a row count, and that is exactly the trouble: under an article filter the rows are order lines, while the caller asks for pages of orders.

The page query has the same fault in a less obvious form. Its inner SELECT lists Ids from the joined rows, and OFFSET and FETCH NEXT cut that list by position, repeats included. The outer query asks for rows whose Id is in the list, and IN ignores repeats. So a page can use up several of its positions on one order and return it once. If the repeats fall across a page boundary, the order is returned by both pages.

Take pageSize 2 and two orders, A and B in Id order, where A has the article on one line and B has it on two. The joined rows are A, B, B. The count is 3, and 3 / 2 rounds up to 2 pages. Page 1 covers A and B, and page 2 covers the remaining B, so the client receives B twice. With one row per order the count is 2, there is a single page, and it holds A and B.

Now let A have two matching lines and B and C one each, still with pageSize 2. The joined rows are A, A, B, C, so the count is 4 and there are 2 pages. Page 1 returns only A although more orders are waiting, and page 2 returns B and C. Counting orders gives 3, which still rounds up to 2 pages, but page 1 now holds A and B and page 2 holds C. The page count happens to agree here while the contents do not, so checking the count alone is not enough.

The cause is that a question about an order, whether it contains this article, is asked through a join that changes what a row means. I want the question asked without changing the row. An EXISTS condition does that: for each Ped_venta row it looks for at least one line with the same serie, the same numero and the requested Fk_articulo, and the header row is either kept once or dropped.

The smaller alternative is to keep the joins and write COUNT(DISTINCT ...) in one query and SELECT DISTINCT in the other. That would give correct results, but it builds the repeated rows only to remove them, and it needs two separate corrections that have to stay in step. It also leaves the current arrangement in place, where the WHERE text is valid only if the caller has remembered to add the join under the same test.

Putting the EXISTS inside GetSqlFiltro removes that arrangement. Both endpoints already take their WHERE text from there, so one condition serves the count and the page alike, and neither has to know that the lines table is involved. The two join blocks have no remaining purpose and go. Both queries then read from Ped_venta alone and differ only in what they select and in the paging, which makes it hard for them to disagree again.

The set of matching orders does not change. The join and the subquery compare the same columns with the same equality, so an order with at least one matching line qualifies either way, and an order with none qualifies under neither. A null serie or numero fails the comparison in both forms. The article value still travels as the @Articulo parameter under the same IsNullOrEmpty test, so the binding stays as it is and an empty article still adds no condition.

There is a second, smaller gap in the page query. The inner ORDER BY Ped_venta.Id decides which orders belong to a page, but the outer SELECT has no ORDER BY, so SQL Server is free to return those orders in any sequence. A client that joins the pages together may then see a list that does not follow Id. Since the aim is that walking the pages gives each order once in one steady sequence, I order the outer query by Id as well, after the closing bracket.

I do not want to reorder by date or number instead. The paging already runs by Id, and ordering the outer rows by anything else would sort within each page but not across pages, which looks right on one page and wrong on the whole. Using Id in both places makes the end of one page lead directly into the start of the next. A more useful sort for readers would be a separate decision about the endpoint.

Callers will notice some differences when they send an article. The page count can go down, pages fill up to pageSize except for the last one, and an order may move to an earlier page than before. A client that has kept a high page number from an older count may get an empty page. Without an article neither query has a join today, so the count and the orders on each page stay the same, and only the sequence inside a page becomes fixed.

The comments need care, because several of them describe the join as a requirement. The header says both queries add it, the count says it sits under the same test as the filter, and the article condition says it relies on the caller. All three would be false afterwards. I also want the summary on GetSqlFiltro to state the new expectation: the calling query reads from Ped_venta, and the text keeps each order to a single row.

A test should run against a real SQL Server database, since the fault lies in how the SQL behaves. It should store the two cases above, ask for the count with pageSize 2, then fetch every page and check that the joined Ids have no repeats, cover every matching order and match the count. It should also check a search with no article, and one whose article matches nothing, which should give 0 pages. If Id is a uniqueidentifier, as is probable, the expected sequence should come from the database, because .NET sorts Guid values differently.

@@ -3,8 +3,10 @@
  * through Entity Framework, and runs filtered counts and pages as raw SQL through Dapper on the
  * same connection. GetAllNPages and GetAllPaged take their WHERE text and parameters from
  * GetSqlFiltro, so a client that asks for the page count and then walks the pages gets the same
- * filter on both calls. When an article filter is set, both queries add a join to the order lines
- * before that WHERE text, because the article condition refers to the lines table.
+ * filter on both calls. Both queries read order headers only. An article filter is an EXISTS test
+ * on the order lines inside that WHERE text, so an order counts once and sits on one page however
+ * many of its lines carry the article. Pages follow Id order, both from one page to the next and
+ * inside each page.
  */
 using System.Data.Common;
 using System.Text;
@@ -88,16 +90,10 @@
             // Construye la consulta SQL
             var sql = new StringBuilder();
             var parametros = new DynamicParameters();
-            // Counts order headers. The join below is added only under the same Articulo test that
-            // GetSqlFiltro uses to emit its condition on Ped_venta_lineas.
+            // Counts order headers, one row per order. The lines table must not be joined here: an
+            // order with the filtered article on several lines would then be counted several times,
+            // and the page count would no longer match the pages that GetAllPaged returns.
             sql.AppendLine(@"SELECT COUNT (Ped_venta.Id) as cuenta FROM Ped_venta");
-
-            if (!String.IsNullOrEmpty(filtro.Articulo))
-            {
-                sql.AppendLine("INNER JOIN Ped_venta_lineas");
-                sql.AppendLine("ON Ped_venta.Serie = Ped_venta_lineas.serie");
-                sql.AppendLine("AND Ped_venta.numero = Ped_venta_lineas.numero");
-            }
 
             // GetSqlFiltro also fills parametros, so the same object must reach the query below
             // for the @ placeholders in the WHERE text to bind.
@@ -106,8 +102,8 @@
 
             // Asigna los resultados del query a documentos
             var documentos = query;
-            // Turns the row count into a page count, rounding up. For example, 45 rows with
-            // pageSize 20 gives 45 / 20 = 2.25, which rounds up to 3 pages.
+            // Turns the number of matching orders into a page count, rounding up. For example,
+            // 45 orders with pageSize 20 gives 45 / 20 = 2.25, which rounds up to 3 pages.
             return Ok((long)Math.Ceiling((double)documentos / pageSize));
         }
         catch (Exception ex)
@@ -139,12 +135,9 @@
             sql.AppendLine(@"(");
             sql.AppendLine(@"SELECT Ped_venta.Id");
             sql.AppendLine(@"FROM Ped_venta");
-            if (!String.IsNullOrEmpty(filtro.Articulo))
-            {
-                sql.AppendLine("INNER JOIN Ped_venta_lineas");
-                sql.AppendLine("ON Ped_venta.Serie = Ped_venta_lineas.serie");
-                sql.AppendLine("AND Ped_venta.numero = Ped_venta_lineas.numero");
-            }
+            // Each order gives one row here, so the OFFSET and FETCH below count orders. With a
+            // join to the lines, repeated Ids would use up positions of the page, and an order
+            // whose repeats crossed a page boundary would be returned on both pages.
             sql.AppendLine(GetSqlFiltro(filtro, parametros));
             // OFFSET/FETCH requires an ORDER BY, and ordering by Id keeps each page's set of rows
             // the same between calls.
@@ -154,6 +147,9 @@
             sql.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
             sql.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
             sql.AppendLine(")");
+            // The ORDER BY inside the brackets only chooses the Ids of the page. The rows read for
+            // them need their own ORDER BY, on the same column, to come back in that sequence.
+            sql.AppendLine("ORDER BY Id");
 
             var query = await dapperConn.QueryAsync<PedidosVentaDto>(sql.ToString(), parametros, commandTimeout: 180);
 
@@ -167,11 +163,17 @@
     }
 
     /// <summary>
-    /// Crea un string de la clausula WHERE de la cadena SQL
+    /// Crea un string de la clausula WHERE de la cadena SQL.
+    /// La consulta que lo usa debe leer de Ped_venta, sin unir la tabla de lineas: el filtro
+    /// por articulo se resuelve dentro de la propia clausula, de modo que cada pedido sale
+    /// una sola vez aunque varias de sus lineas cumplan el filtro.
     /// </summary>
-    /// <param name="filtro"></param>
-    /// <param name="parametros"></param>
-    /// <returns></returns>
+    /// <param name="filtro">Criterios de busqueda. Un criterio vacio no genera condicion</param>
+    /// <param name="parametros">
+    /// Recibe los valores de los parametros que aparecen en el texto. Hay que pasar el mismo
+    /// objeto a la consulta
+    /// </param>
+    /// <returns>El texto SQL, que empieza por WHERE</returns>
     private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
     {
         var sql = new StringBuilder();
@@ -200,9 +202,18 @@
         }
         if (!String.IsNullOrEmpty(filtro.Articulo))
         {
-            // This condition names Ped_venta_lineas, so it relies on the caller having added the
-            // lines join under the same Articulo test.
+            // An order can carry the same article on several lines. EXISTS only asks whether at
+            // least one line matches, so the order stays a single row in the calling query. The
+            // subquery is tied to the order by series and number, which the lines table shares
+            // with the header.
+            sql.AppendLine("AND EXISTS");
+            sql.AppendLine("(");
+            sql.AppendLine("SELECT 1");
+            sql.AppendLine("FROM Ped_venta_lineas");
+            sql.AppendLine("WHERE Ped_venta_lineas.serie = Ped_venta.Serie");
+            sql.AppendLine("AND Ped_venta_lineas.numero = Ped_venta.numero");
             sql.AppendLine("AND Ped_venta_lineas.Fk_articulo=@Articulo");
+            sql.AppendLine(")");
             parametros.Add("Articulo", filtro.Articulo);
         }
         if (!String.IsNullOrEmpty(filtro.Persona))
